Using the helper's skill always darkens the slot reel, and the only thing that lightens it again is starting a new spin, which switches the whole reel off and on. Hiding the tap card leaves the reel dark behind it. Quest code should be able to finish a skill reveal, so that the tap card goes away and the reel is lit again without a respin. It should also be able to reveal the tap card over a lit reel, and to change the dimming by itself. Existing calls must behave exactly as they do now.

The reel's dimming is controlled by one child object, dark_mask, and only two methods touch it. UseSkill shows the tap card, fires its ATTACK trigger and switches the mask on. SlotStart switches the mask off, but only after it has deactivated and reactivated the reel to force a fresh run. So darkening belongs to the skill and lightening belongs to the spin, and nobody can ask for either one alone.

The gap shows when a reveal is over but no new spin is due. TapSetActive( false ) hides the tap card and nothing else, so the mask stays on. SlotSetActive( false ) followed by SlotSetActive( true ) does not help either, because a child's own active flag survives its parent being toggled. A caller is left with SlotStart, which lights the reel at the price of restarting it, or with reaching through the public slot field to find the mask by its name. The second choice spreads a scene detail into code that should not know it.

I want three things from this class: a way to set the dimming by itself, a way to close a reveal, and a choice at the start of a reveal. The first is the base for the others. SetSlotDark takes a bool and applies it to dark_mask, and both SlotStart and UseSkill go through it. That leaves one place that knows how the reel is dimmed, with the child's name in the DARK_MASK constant. I keep the lookup at the moment of use, as it is today, so that a missing child still fails when the dimming is first touched and not at some new point.

EndSkill then mirrors UseSkill: it hides the tap card and lights the reel. I considered making TapSetActive( false ) clear the mask, which would need no new method. But QuestFriend already calls TapSetActive and SlotSetActive with a status flag, probably to show or hide the helper area as a whole, and a hidden side effect there would change what those calls leave behind. A dim reel after a used skill may well be intended until the next spin, so the lit state has to be something a caller asks for explicitly.

For the start of a reveal I give UseSkill an optional parameter, _bDark, with true as its default. QuestFriend calls UseSkill with no arguments, and that call still compiles and still dims. Passing false does not merely skip the mask; it sets it to off. If it only skipped it, a reel left dark by an earlier reveal would stay dark, and the result would depend on history and not on the argument.

Take a reel that is spinning with the mask off. Under the present lines UseSkill() makes the tap card active and the mask active; TapSetActive( false ) then gives a hidden tap card and a mask that is still active. Under the new lines UseSkill() gives the same first state, and EndSkill() gives a hidden tap card and an inactive mask, with the reel object never switched off. Starting from a dark reel, UseSkill( false ) shows the tap card and leaves the mask inactive, which no single call can do now.

EndSkill needs no record of whether a reveal is in progress. Hiding a hidden card and clearing a cleared mask are both harmless, so calling it twice, or before any skill has been used, settles in the same state. If the reel itself is hidden at the time, only the mask's own flag changes, and the reel simply comes back lit when it is shown. Deactivating the tap card probably also resets its animator, so a later ATTACK should start clean, but that depends on the animator setup and is worth a look in the scene. EndSkill cuts a running animation short, because nothing here knows how long the attack lasts; the timing stays with the caller.

SlotStart keeps its order: the reel goes off, then on, and then the mask is cleared. It does not start hiding the tap card, since it does not do so today and callers may overlap the two. Two comments need to follow the new behaviour, the one in SlotStart saying that UseSkill turns the mask back on and the summary at the top describing the dimming as a fixed part of a reveal.

A play mode test should pin down the mask and tap card states after UseSkill(), UseSkill( false ) from a dark reel, EndSkill() and SlotStart(). It should also check that EndSkill() leaves the reel object active throughout, because avoiding the respin is the reason for having it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the helper's slot reel and tap card: two QuestAnimObject animators found by fixed scene
  * paths in Init, plus the textures they display. QuestFriend calls SetSpr to load card images,
- * SlotStart and SlotStop to run the reel, and UseSkill to reveal the tap card while the reel is
- * dimmed by its dark_mask child.
+ * SlotStart and SlotStop to run the reel, and UseSkill to reveal the tap card, by default while the
+ * reel is dimmed by its dark_mask child. EndSkill puts the tap card away and lights the reel again
+ * without a new spin; SetSlotDark changes the dimming alone.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
  * @brief スロットとタップカードの管理者
 */
 public class QuestFriendSlot{
+    private const string DARK_MASK = "dark_mask";  // child of the reel that dims it
+
     public QuestAnimObject slot;
     public QuestAnimObject tap;
     private UISprite tapSpr;
@@ -41,6 +44,15 @@
         slot.GobjSetActive( _bStatus );
     }
 
+    /**
+     * @brief Dims or lights the reel without touching its spin or the tap card
+     * @param _bDark true shows the dark mask, false hides it
+    */
+    public void SetSlotDark( bool _bDark )
+    {
+        slot.gObj.transform.Find( DARK_MASK ).gameObject.SetActive( _bDark );
+    }
+
     public void TapSetActive( bool _bStatus )
     {
         tap.GobjSetActive( _bStatus );
@@ -50,8 +62,8 @@
     {
         this.SlotSetActive( false );//スロットは常駐オブジェクトだから発動前に一度削除
         this.SlotSetActive( true );
-        // A fresh spin starts undimmed; UseSkill turns the mask back on.
-        slot.gObj.transform.Find("dark_mask" ).gameObject.SetActive ( false );
+        // A fresh spin starts undimmed; UseSkill turns the mask back on unless told not to.
+        SetSlotDark( false );
     }
 
     public void SlotStop()
@@ -75,10 +87,27 @@
         }
     }
 
-    public void UseSkill()
+    /**
+     * @brief Reveals the tap card and plays its attack
+     * @param _bDark true dims the reel behind the card, false lights it even if it was dark
+    */
+    public void UseSkill( bool _bDark = true )
     {
         TapSetActive( true );
         tap.SetTrigger( "ATTACK" );
-        slot.gObj.transform.Find("dark_mask" ).gameObject.SetActive ( true );
+        SetSlotDark( _bDark );
+    }
+
+    /**
+     * @brief Ends the reveal started by UseSkill: hides the tap card and lights the reel
+     *
+     * The reel object stays active, so its animation is not restarted as it is by SlotStart.
+     * Calling this with no reveal in progress is harmless. A running attack is cut short,
+     * so the caller decides when the reveal has been shown for long enough.
+    */
+    public void EndSkill()
+    {
+        TapSetActive( false );
+        SetSlotDark( false );
     }
 }
